The path search builds a waypoint list by hopping from obstacle corner to obstacle corner. It often leaves corners in the list that the unit could simply see past. This is common when a later corner or the final target is in plain view of an earlier waypoint, and it is worst after the fallback detour, which can zigzag. Units then walk visibly bent routes, and the reported path length is longer than needed.

I want an optional smoothing step, off by default, that drops waypoints the unit can skip. It should also update the reported path length and show the dropped points in the debug gizmos.

Right now the search is purely local. findPath casts a ray from the current position to the target. When something on the mask blocks it, findpoint picks one of four corners around the nearest hit object, and the search recurses from there. Each corner is chosen only by looking forward from the waypoint just before it. Nothing ever checks whether a waypoint two or more steps back could reach a later point directly. So after the recursion finishes, the list can hold corners that serve no purpose once the whole path exists.

The clearest case is the fallback in findpoint. When no corner is visible from fpos, findpossiblepoints picks a corner whose ray misses the bounds. findPath then goes there with pos carried as contwith, and the route resumes toward pos afterwards. That detour is chosen without knowing what comes after it, so it tends to zigzag. Stacked obstacles cause the same thing on a smaller scale: the corner picked for the first box may be made redundant by the corner picked for the second.

The fix I want is a post-processing pass over the finished list, run inside startFind between the recursive search and the hand-off to the AI component. It is classic greedy string pulling. Keep the first point as an anchor. From the end of the list backwards, find the furthest point that a Physics.Linecast from the anchor reaches without touching the mask. Keep that point and drop everything between. Then make it the new anchor and repeat until the last point is reached. The first and last points always survive, and the order of the kept points does not change. The loop always moves forward, because if no shortcut is clear the next anchor is simply anchor+1, so it terminates.

I considered changing the search itself instead, for example by having findpoint look further ahead. That would tangle with the level/maxloops accounting and the contwith handoff, and it would change results for everyone. A separate pass leaves the search untouched. It also means the smoothing can be a public bool that defaults to false, so anyone who sets nothing gets exactly the waypoints they get today.

For the visibility test I reuse Physics.Linecast with mask, because that is the test findpoint already uses to accept a corner as reachable from fpos. A shortcut therefore meets the same clearance standard the search applies to its own segments. I also thought about a SphereCast with radius margin so shortcuts keep the agent's width clear. But the corners sit only margin away from the bounds along the diagonal, so a sphere of that radius would graze the very box it was placed around and reject almost every shortcut. Linecast keeps the feature useful and consistent with the rest of the file. One consequence is that a shortcut can pass closer to an obstacle than margin. That is the same tolerance the search already accepts for its own straight segments, and it is the main thing someone turning smoothing on should know.

The list of skipped points needs somewhere to live so the gizmos can show what smoothing removed. I add a third public Array beside points and cubep. Following the file's pattern, Awake creates it, and startFind replaces it with a fresh one at the start of every search. Replacing it rather than clearing it means the dropped points from an earlier search never linger on screen. OnDrawGizmos then draws the skipped points as small grey spheres after the corner spheres, inside the same giz && debugg check. The kept path is still drawn with green lines and yellow spheres, so the two are easy to tell apart.

pathlength also needs attention. Today the clear-segment branch of findPath resets pathlength to zero and re-sums every consecutive pair of points inline. After smoothing, that value would describe the unsmoothed route. So I pull the summation into a small private helper. findPath calls it exactly where the inline loop was, with the same result, and the smoothing pass calls it again once the list has been replaced. The comment that explained the reset moves with the call, shortened to say that every clear segment sums the whole path once.

Here is a worked example. Suppose the search returns (0,1,0), (5,1,4), (10,1,4), (15,1,0). Today that list goes to the AI unchanged. pathlength is the square root of 41, plus 5, plus the square root of 41, about 6.403 + 5 + 6.403 = 17.81. With smoothing on, the pass starts at anchor 0 and first tests (15,1,0). Say that segment is blocked, which is why the search detoured at all. It then tests (10,1,4), and say that segment is clear. The next anchor becomes index 2, and (5,1,4) goes into the skipped list. From index 2 only index 3 remains, so it is kept without a test. The result is (0,1,0), (10,1,4), (15,1,0), with pathlength equal to the square root of 116 plus the square root of 41, about 10.770 + 6.403 = 17.17.

In a second example, every shortcut from the anchor is blocked. The pass then walks one step at a time, keeps every point, and leaves the list equal to the input. The only side effect is that pathlength is recomputed to the same value. So smoothing never produces a worse path than the search did; at worst it adds a few linecasts.

There are some edge cases. If the search produced fewer than three points, which happens when the target was within minimumdistance or findpoint failed immediately, there is nothing to skip and the pass returns at once. In that case pathlength stays whatever findPath left. If the search stopped early because level passed maxloops or findPath printed Failed, the list is a partial route. Smoothing still applies to it safely, because it only removes interior points and never invents new ones. Consecutive pairs are never re-tested; they stay exactly as the search connected them. Unity's linecast also ignores a collider that contains the start point. The search already depends on the same behaviour, so smoothing brings no new blind spot from it.

Ordering inside startFind matters. The pass runs before the first yield, right after findPath, so points already holds the smoothed list when ToBuiltin builds the array for the AI component and FindPoint(0) is called. The AI therefore walks the short route. giz is still false at that moment and only becomes true after the yield, so the gizmos never draw a half-smoothed list. Replacing points with a new Array inside the pass is fine, because Update and OnDrawGizmos read the field fresh every frame.

Callers see no change unless they opt in. RtsScene only sets the mask on a freshly added component. The tests set points directly, call findPath and compare the result with an exact array, and that path never goes through the smoothing pass. The startFind test reads points after the coroutine, and with smooth left at false it gets the same list. findPath still fills points and sums pathlength exactly as before, only through the helper.

I also update the header comment: one sentence saying that, when smoothing is on, startFind prunes corners it can see past before handing the points over. The points field's summary gets the same note, since "each later entry is a reached target or a chosen corner" stays true but no longer means every chosen corner.

Tests should pin down several things. With the flag off, the existing exact-array assertion must still hold. With the flag on and an obstacle layout that forces a redundant corner, the resulting array should keep the first and last points and lack the redundant corner. pathlength should equal the sum over the smoothed list, and the skipped array should contain exactly the dropped corner. A layout with no clear shortcut should come back unchanged.

@@ -3,7 +3,8 @@
  * layers in mask. findPath casts a ray along each segment. When the ray is blocked, findpoint
  * takes four corners around the nearest hit object's collider bounds and picks one to head for,
  * and findPath then recurses from that corner. startFind clears the shared points list and runs
- * the whole recursive search before its first yield. Then, one frame later, it hands the points as
+ * the whole recursive search before its first yield. When smooth is set, it then drops every
+ * waypoint that an earlier waypoint can see past. Then, one frame later, it hands the points as
  * a Vector3[] to the AI component and calls FindPoint(0). Awake must run first, because findpoint,
  * Update and OnDrawGizmos all use the arrays it creates.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Ordered waypoints stored as boxed Vector3 values; the first entry is the start position and
-	/// each later entry is a reached target or a chosen corner.
+	/// each later entry is a reached target or a chosen corner. With smooth set, corners that an
+	/// earlier waypoint can see past are dropped once the search is done.
 	/// </summary>
 	public Array points = null;
 	public float pathlength = 0;
@@ -25,6 +27,16 @@
 	public float minimumdistance = 3.0f;
 	
 	/// <summary>
+	/// When true, startFind removes waypoints that an earlier waypoint can reach with a clear
+	/// Linecast on mask, so the AI walks the shorter route. Off by default.
+	/// </summary>
+	public bool smooth = false;
+	/// <summary>
+	/// Waypoints dropped by the last smoothing pass, kept for OnDrawGizmos.
+	/// </summary>
+	public Array skipped = null;
+	
+	/// <summary>
 	/// level counts findPath calls across the whole recursion; once it passes maxloops (40),
 	/// further calls return without adding points.
 	/// </summary>
@@ -44,7 +56,10 @@
 		points = new Array();
 		points.Add(fpos);
 		level=0;
+		skipped = new Array();
 		findPath(fpos,pos,margin,Vector3.zero);
+		// Smoothing runs before the hand-off, so the AI receives the pruned list.
+		if(smooth) smoothPath();
 		yield return new WaitForEndOfFrame();
 		
 		giz = true;
@@ -84,12 +99,8 @@
 		{
 			Debug.DrawLine(fpos,pos,Color.green);
 			points.Add(pos);
-			// pathlength is cleared, so every clear segment sums the whole path once.
-			pathlength = 0;
-			for(int i=0;i<points.length-1; i++)
-			{
-				pathlength += Vector3.Distance((Vector3)points[i],(Vector3)points[i+1]);
-			}
+			// Every clear segment sums the whole path once.
+			computeLength();
 			// A detour target reached, the path goes on to the saved final target.
 			if(contwith!=Vector3.zero) findPath(pos,contwith,margin,Vector3.zero);
 		}
@@ -237,11 +248,52 @@
 		return cpoint;
 	}
 	
+	/// <summary>
+	/// Greedy string pulling over points: from each kept waypoint, jumps to the furthest later
+	/// waypoint a Linecast on mask reaches without a hit. The first and last points are always
+	/// kept; dropped points go to skipped and pathlength is summed again.
+	/// </summary>
+	public void smoothPath()
+	{
+		if(points.length<3) return;
+		Array smoothed = new Array();
+		smoothed.Add(points[0]);
+		int anchor = 0;
+		while(anchor<points.length-1)
+		{
+			// Falls back to the next waypoint, a segment the search already made clear.
+			int next = anchor+1;
+			for(int k=points.length-1;k>anchor+1;k--)
+			{
+				if(!Physics.Linecast((Vector3)points[anchor],(Vector3)points[k],mask))
+				{
+					next = k;
+					break;
+				}
+			}
+			for(int s=anchor+1;s<next;s++) skipped.Add(points[s]);
+			smoothed.Add(points[next]);
+			anchor = next;
+		}
+		points = smoothed;
+		computeLength();
+	}
+	
+	private void computeLength()
+	{
+		pathlength = 0;
+		for(int i=0;i<points.length-1; i++)
+		{
+			pathlength += Vector3.Distance((Vector3)points[i],(Vector3)points[i+1]);
+		}
+	}
+	
 	public void Awake()
 	{
 		giz = true;
 		points = new Array();
 		cubep = new Array();
+		skipped = new Array();
 	}
 	
 	public void Update ()
@@ -272,6 +324,11 @@
 				else Gizmos.color = Color.green;
 				Gizmos.DrawSphere((Vector3)cubep[i],0.5f);
 			}
+			
+			// Waypoints dropped by smoothing are drawn as small grey spheres.
+			Gizmos.color = Color.grey;
+			for(int i=0;i<skipped.length;i++)
+				Gizmos.DrawSphere((Vector3)skipped[i],0.3f);
 		}
 	}
 }
